The system tray option only does half a job. Turning it on puts an icon in the tray, and its menu and double-click try to bring the control panel back. But nothing ever sends the window to the tray. Minimizing still leaves it on the taskbar. "Show control panel" then calls Show on a window that is already visible but minimized, so it stays minimized and nothing seems to happen.

With the tray option on, minimizing should move the control panel into the tray. Bringing it back from the icon should restore it to a normal, focused window. With the option off, minimizing should behave as it does today.

Today the tray toggle saves Configuration.Systray and sets notifyIcon1.Visible. Both restore paths, the menu item handler and notifyIcon1_DoubleClick, run the same two lines: FindForm().Show() and then ShowInTaskbar = true. Those lines assume some earlier step hid the form and took it off the taskbar. Nothing in this tab does that. Minimizing goes through the normal window behaviour, so the form stays visible with WindowState Minimized, and Show does nothing for a visible form. ShowInTaskbar is already true. So after the user minimizes, a double-click on the tray icon changes nothing that they can see.

Take the tray toggled on and the user minimizing the control panel. Under the present lines the window sits on the taskbar as a minimized button and the icon sits in the tray. Double-clicking the icon leaves the window minimized. Under the new lines, minimizing hides the form and sets ShowInTaskbar to false, so only the tray icon remains. Double-clicking shows the form, puts it back on the taskbar, sets WindowState from Minimized to Normal and activates it. With the tray toggled off, minimizing acts exactly as it does now, because the handler is not attached.

The missing half is a reaction to the hosting form being minimized. A UserControl has no minimize event of its own, so I subscribe to the hosting form's Resize event and check WindowState there. The awkward part is finding the form at the right moment. The constructor runs before the tab is parented, so FindForm returns null there. Load or HandleCreated on a control inside a tab page can be delayed until that page is first shown. The moment FindForm is certainly valid is when the user flips the tray toggle, because they are looking at this tab. So Systraytoggle_Toggle_On attaches the handler and Systraytoggle_Toggle_Off detaches it. This also ties the behaviour directly to the setting the toggle controls.

I keep the attached form in a private field so I can unsubscribe from that same instance later. The attach helper does nothing if FindForm returns null or if it is already attached to that form. If the form is somehow a different one, it detaches from the old form first, so repeated On events never stack duplicate handlers. Inside the Resize handler I take the form from sender instead of the field, so the handler never touches a stale reference. I also check notifyIcon1.Visible as well as the subscription. Without that check, a window could be hidden with no icon left to bring it back, which is the one state the user cannot recover from.

The two restore handlers are now identical in purpose, so they should share one routine instead of each calling FindForm twice. The shared routine uses the stored form when there is one and falls back to FindForm otherwise. It shows the form and sets ShowInTaskbar to true in the same order as today, then clears a Minimized WindowState and calls Activate so the window comes to the front. If no form can be found it returns quietly. Before, a null from FindForm would have thrown a NullReferenceException inside a tray click. That is the only side effect of sharing the routine that a user could notice, and it can only remove a crash.

The form may outlive the control or be torn down first. To avoid leaving a Resize handler that points at a disposed UserControl, the constructor hooks the control's Disposed event and detaches there. Dispose itself probably lives in the designer half of this partial class, so I use the event instead of overriding the method.

Some edge cases. Turning the tray option off while the form is hidden cannot happen from this tab, since the tab is only reachable when the form is visible. The exit menu item still hides the icon before Application.Exit, and that needs no change. Restoring a form that was never minimized works too: Show and Activate are harmless on a visible normal window, and the WindowState check skips it. Maximized windows stay maximized, because I only reset WindowState when it is Minimized.

I considered another option: hiding the form immediately when tray mode is turned on, or handing minimize handling to the hosting form itself. The first would surprise the user the moment they click the toggle. The second would mean reaching into code outside this tab, which probably already has its own responsibilities. The restore logic already lives here, so the matching hide logic belongs here too, next to the icon that undoes it.

Nothing else in this tab needs to change. The overlay, temperature height and opacity handlers do not touch the hosting form. Configuration.Systray keeps the same meaning and is written at the same moments. The label texts stay "On" and "Off".

A test should pin down several things. With the tray toggled on, minimizing the hosting form leaves it hidden with ShowInTaskbar false. With it toggled off, minimizing leaves the form visible and on the taskbar. After toggling on twice, one minimize fires the hide logic only once. Restoring through either the menu item or the double-click ends with the form visible, on the taskbar, WindowState Normal and active. Disposing the tab and then minimizing the form must not throw.

@@ -12,9 +12,13 @@
 {
     public partial class OverlayTab : UserControl
     {
+        // Hosting form whose Resize is watched while tray mode is on; null when not attached.
+        private Form hostForm;
+
         public OverlayTab()
         {
             InitializeComponent();
+            this.Disposed += (s, e) => DetachHostForm();
             // Starts at the temperature-off height, matching the "Off" text that TempratureLabel
             // shows at start.
             ControlPanel.overlay.Height = 145;
@@ -50,6 +54,7 @@
             // Saves the setting in Configuration, separately from the icon's visibility.
             Configuration.Systray = false;
             this.notifyIcon1.Visible = false;
+            DetachHostForm();
             SystemTrayLabel.Text = "Off";
         }
 
@@ -57,20 +62,18 @@
         {
             Configuration.Systray = true;
             this.notifyIcon1.Visible = true;
+            // The tab is on screen when the user flips this toggle, so the hosting form is known.
+            AttachHostForm();
             SystemTrayLabel.Text = "On";
         }
 
         private void showControlPanelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // FindForm walks up to the hosting form, which is shown again and put back on the
-            // taskbar.
-            this.FindForm().Show();
-            this.FindForm().ShowInTaskbar = true;
+            RestoreHostForm();
         }
         private void notifyIcon1_DoubleClick(object Sender, EventArgs e)
         {
-            this.FindForm().Show();
-            this.FindForm().ShowInTaskbar = true;
+            RestoreHostForm();
         }
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -85,5 +88,49 @@
             ControlPanel.overlay.Opacity = OpacitySlider.CurrentValue / 100.0;
             TransparancyLabel.Text = OpacitySlider.CurrentValue.ToString() + "%";
         }
+
+        private void AttachHostForm()
+        {
+            Form form = this.FindForm();
+            if (form == null || form == hostForm)
+                return;
+            DetachHostForm();
+            hostForm = form;
+            hostForm.Resize += HostForm_Resize;
+        }
+
+        private void DetachHostForm()
+        {
+            if (hostForm == null)
+                return;
+            hostForm.Resize -= HostForm_Resize;
+            hostForm = null;
+        }
+
+        private void HostForm_Resize(object sender, EventArgs e)
+        {
+            // With the tray icon showing, minimizing sends the form to the tray instead of the
+            // taskbar; without the icon it would be left with no way back.
+            Form form = (Form)sender;
+            if (form.WindowState == FormWindowState.Minimized && this.notifyIcon1.Visible)
+            {
+                form.ShowInTaskbar = false;
+                form.Hide();
+            }
+        }
+
+        private void RestoreHostForm()
+        {
+            // The hosting form is shown again, put back on the taskbar, un-minimized and brought
+            // to the front.
+            Form form = hostForm ?? this.FindForm();
+            if (form == null)
+                return;
+            form.Show();
+            form.ShowInTaskbar = true;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
     }
 }
